One unreachable CDN host currently spoils the whole refresh: if any host's health check fails, no host list comes back, even when the others are fine. A host that never replies holds everything up as well. On the stamp side, up to three hosts are kept but only the first two are ever asked.

A host that fails its health check, or takes longer than five seconds over it, should simply be left out. The refresh should fail only when hosts were listed and none answered. A stamp check should try every kept host before giving up with null.

The purpose of keeping several CDN hosts is that one of them can be down without stopping the sale. The present code gets the list and ranks it, but at two points it behaves as if every host were healthy. I want to fix both together, because they are two halves of the same failover and fixing only one leaves the other as the weak link.

The first point is in GetCdnPlatforms. It walks cdnList.Hosts with ForEach and assigns AvgTimeMs from GetCdnHealthStat for each element, all inside one try block. Nothing catches a failure per host, so the first health check that throws leaves the lambda, leaves the ForEach, reaches the catch at the bottom, and is logged and rethrown. The hosts after it are never measured, and the ones already measured are thrown away.

Take four hosts where the first answers with 40, the second refuses the connection, the third would answer with 90 and the fourth with 25. Under the present lines the first gets its 40, the second throws, and the caller receives an exception instead of a platform. Under the new lines the second is left out and the result holds the fourth, the first and the third, with 25, 40 and 90. That is the same ascending order and the same cut to three as now, applied to the hosts that answered.

The second point is ValidateStamp. Its loop runs for i below 2 and indexes legalPersonHosts directly, while the ranking keeps up to three. So a third host is measured, stored and never asked. With three hosts where the first two fail and the third works, the method today sets LastTimeUpdateCdnPlatform to tick zero and returns null, although a working host is in its hands. With a loop over the list itself, the third host is asked and its reply is returned.

The fixed bound is also awkward from the other side. With a single host in the list, the second round reads past the end, and the broad catch quietly absorbs the index exception. That happens to give the right answer, but it matters more once failed hosts are dropped, since shorter lists become ordinary. Looping over what is there removes the dependence on an exception being swallowed.

One detail of the old loop has to survive. A null list today throws inside the try, is caught twice, and ends in null with the refresh time reset. A plain foreach over null would throw outside the try and reach the caller. ExternalOperations uses the result of this method directly, so I don't want a new exception there; I treat a missing list as an empty one, which leads to the same null and the same reset.

Skipping a failed host is not enough if the host accepts the connection and then says nothing. The checks run one after another and each blocks on Result, so a silent host holds the refresh for as long as the client's own limit allows, which is probably far longer than anyone wants to wait at a till. I therefore give the health check a limit of five seconds. A host slower than that is useless for checking stamps during a sale, and five seconds still leaves room for a cold first connection.

The limit belongs in ApiRequest, since that is where the blocking happens, but it must not touch the other calls. An optional last parameter that defaults to null does this: only GetCdnHealthStat passes a value, and the cdn/info and codes/check calls wait exactly as they do now. I wait on the task with the limit and throw a TimeoutException when it runs out. Leaving the using block then disposes the client, which should also abandon the pending request. If the task faults within the limit, Wait throws an AggregateException just as Result does.

I considered running the health checks in parallel instead, which would bound the total wait more tightly. But ApiRequest writes the request, headers, body and response as separate log lines, and several calls at once would interleave them into something hard to read. It would also make the measurements compete with each other for a possibly thin connection, which is a poor way to rank hosts. Sequential checks with a limit are simpler and keep the order of work as it is.

The case where nobody answers must still be a failure. LanroVelHandler fills legalPerson.Hosts from GetCdnPlatforms, and quietly returning an empty list would probably replace usable older hosts with nothing. So when at least one check failed and no host is left, I throw an AggregateException carrying every failure. The existing catch then hands it to CrptHelper.LogInnerExceptions, which by its name suits an exception with inner ones, and rethrows. The exception type can differ from the single failure that escapes today, though it is still an Exception; whether any caller filters on a narrower type still has to be checked.

An empty list from the service is a different matter. Today ForEach does nothing on it and an empty list is returned without complaint. I keep that by throwing only when failures were collected, so zero hosts listed still gives zero hosts back. A health reply that deserializes to null is also covered: reading AnswerTime from it happens inside the per-host try, so that host is skipped like any other that gives no usable answer.

There is a cost on the stamp side. When all three hosts are down, the method now makes three attempts before it returns null, so the worst case takes longer than today. I accept that because it only arises when the first two have already failed, and the alternative is to report no result while a host is untried. I do not apply the five second limit to stamp checks, because cutting off a slow but valid answer there is a separate decision. Whatever ApiRequest does with a failed stamp reply can also happen one more time per stamp.

The comments need care, because several describe the behaviour that is going away: the introduction at the top speaks of both attempts, the note in GetCdnPlatforms says a throwing check aborts the call, and the summary of ValidateStamp names positions 0 and 1. All of them have to state the new rules. The count of three and the five seconds become named values beside each other at the top of the class, so the next person can find and adjust them.

Tests should pin down a mixed list where one check fails and the rest come back sorted, a list where every check fails and an AggregateException holds one inner exception per host, and an empty list that stays empty. A host that delays beyond five seconds should be absent from the result. For stamps, the useful cases are a third host that rescues the check, a single failing host that gives null with the refresh time reset, and a null list that does the same without throwing.

@@ -1,9 +1,11 @@
 /*
  * Talks to the marking API over HTTP. It fetches the list of CDN hosts, times each one with a
- * health check and keeps the fastest, then checks a stamp against those hosts. Every call goes
+ * health check, leaves out those that do not answer in time and keeps the fastest of the rest,
+ * then checks a stamp against those hosts, one after another until one replies. Every call goes
  * through ApiRequest, which builds a fresh PluginHttpClient for the given mode, token and base
- * URL, logs the request and reply, and blocks until the reply arrives. Failures are logged and
- * rethrown, except in ValidateStamp, which returns null when both of its attempts fail.
+ * URL, logs the request and reply, and blocks until the reply arrives or the optional time limit
+ * runs out. Failures are logged and rethrown, with two exceptions: a failed health check only
+ * drops its host while another host answers, and ValidateStamp returns null when every host fails.
  */
 namespace Get.Front.SoldaFen.Models
 {
@@ -23,20 +25,22 @@
 
     public class CrptApiClient
     {
+        /// <summary>
+        /// Сколько самых быстрых CDN-площадок остаётся в списке
+        /// </summary>
+        private const int MaxCdnHosts = 3;
+
+        /// <summary>
+        /// Сколько ждать ответа CDN-площадки на проверку доступности
+        /// </summary>
+        private static readonly TimeSpan HealthCheckTimeout = TimeSpan.FromSeconds(5);
+
         public CdnPlatform GetCdnPlatforms(Guid crptToken)
         {
             try
             {
                 var cdnList = ApiRequest<CdnPlatform>($"cdn/info", HttpMethod.Get, PluginMode.CRPT, null, crptToken.ToString());
-                cdnList.Hosts.ForEach(x =>
-                {
-                    x.AvgTimeMs = this.GetCdnHealthStat(crptToken.ToString(), x.Url).AnswerTime;
-                });
-                // Each host's health-check AnswerTime is stored as AvgTimeMs, and the list is
-                // sorted ascending and cut to at most three, e.g. 40, 10, 90 and 25 ms leave 10,
-                // 25 and 40. A health check that throws aborts the whole call instead of skipping
-                // that host.
-                cdnList.Hosts = cdnList.Hosts.OrderBy(x => x.AvgTimeMs).Take(3).ToList();
+                cdnList.Hosts = this.SelectFastestHosts(crptToken.ToString(), cdnList.Hosts);
                 return cdnList;
             }
             catch (Exception ex)
@@ -46,38 +50,69 @@
             }
         }
 
+        /// <summary>
+        /// Stores each host's health-check AnswerTime as AvgTimeMs and returns the fastest hosts
+        /// in ascending order, at most MaxCdnHosts of them, e.g. 40, 10, 90 and 25 ms leave 10, 25
+        /// and 40. A host whose check fails is left out. When hosts were given but none answered,
+        /// an AggregateException with every failure is thrown.
+        /// </summary>
+        private List<Host> SelectFastestHosts(string crptToken, List<Host> hosts)
+        {
+            var available = new List<Host>();
+            var failures = new List<Exception>();
+
+            foreach (var host in hosts)
+            {
+                try
+                {
+                    host.AvgTimeMs = this.GetCdnHealthStat(crptToken, host.Url).AnswerTime;
+                    available.Add(host);
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Info($"CDN {host.Url} пропущен: {ex.GetBaseException().Message}");
+                    failures.Add(ex);
+                }
+            }
+
+            // An empty list from the API is not a failure and stays empty.
+            if (available.Count == 0 && failures.Count > 0)
+            {
+                throw new AggregateException("Ни одна CDN-площадка не прошла проверку доступности", failures);
+            }
+
+            return available.OrderBy(x => x.AvgTimeMs).Take(MaxCdnHosts).ToList();
+        }
+
         private CdnHealthStat GetCdnHealthStat(string crptToken, string cdnUrl)
         {
-            return ApiRequest<CdnHealthStat>($"cdn/health/check", HttpMethod.Get, PluginMode.CDN, null, crptToken, cdnUrl);
-        }
-
-        /// <summary>
-        /// Posts the stamp to codes/check on legalPersonHosts[0], then on [1] if the first attempt
-        /// throws; the first successful reply is returned.
+            return ApiRequest<CdnHealthStat>($"cdn/health/check", HttpMethod.Get, PluginMode.CDN, null, crptToken, cdnUrl, HealthCheckTimeout);
+        }
+
+        /// <summary>
+        /// Posts the stamp to codes/check on each of legalPersonHosts in list order until one
+        /// attempt does not throw; that first successful reply is returned.
         /// </summary>
         public VerifiedMark ValidateStamp(Guid crptToken, Stamp stamp, List<Host> legalPersonHosts)
         {
-            VerifiedMark result = null;
-
-            for (int i = 0; i < 2; i++)
+            // A missing list is treated like an empty one.
+            foreach (var host in legalPersonHosts ?? new List<Host>())
             {
                 try
                 {
-                    result = ApiRequest<VerifiedMark>($"codes/check", HttpMethod.Post, PluginMode.CDN, stamp, crptToken.ToString(), legalPersonHosts[i].Url);
-                    return result;
+                    return ApiRequest<VerifiedMark>($"codes/check", HttpMethod.Post, PluginMode.CDN, stamp, crptToken.ToString(), host.Url);
                 }
                 catch (Exception)
                 {
-                    // Any exception, including an index past the end of a list with fewer than two
-                    // hosts, moves on to the next host.
+                    // Any exception moves on to the next host.
                     continue;
                 }
             }
 
-            // Reached only when both attempts failed: LastTimeUpdateCdnPlatform is set to tick
-            // zero and null is returned.
+            // Reached only when every host failed or there was none to ask:
+            // LastTimeUpdateCdnPlatform is set to tick zero and null is returned.
             LanroVelHandler.LastTimeUpdateCdnPlatform = new DateTime(0);
-            return result;
+            return null;
         }
 
         /// <summary>
@@ -90,9 +125,11 @@
         /// <param name="content">содержимое тела запроса</param>
         /// <param name="token">токен авторизации в API</param>
         /// <param name="baseUrl">URL адрес API</param>
+        /// <param name="timeout">предельное время ожидания ответа, null - без отдельного ограничения</param>
         /// <returns>ответ в виде объекта типа T</returns>
+        /// <exception cref="TimeoutException">ответ не получен за время timeout</exception>
         /// <exception cref="Exception">исключение</exception>
-        private T ApiRequest<T>(string url, HttpMethod method, PluginMode pluginMode, object content = null, string token = null, string baseUrl = null)
+        private T ApiRequest<T>(string url, HttpMethod method, PluginMode pluginMode, object content = null, string token = null, string baseUrl = null, TimeSpan? timeout = null)
         {
             try
             {
@@ -125,7 +162,16 @@
 
                             request.Content = new StringContent(json, Encoding.UTF8, "application/json");
                         }
-                        response = client.SendAsync(request, HttpCompletionOption.ResponseContentRead).Result;
+                        var sending = client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+
+                        // Without a timeout only the client's own limit applies. Throwing here
+                        // leaves the using block, so the client is disposed with the request
+                        // still unanswered.
+                        if (timeout.HasValue && !sending.Wait(timeout.Value))
+                        {
+                            throw new TimeoutException($"Нет ответа на запрос {url} за {timeout.Value.TotalSeconds} с");
+                        }
+                        response = sending.Result;
                         responseContent = response.Content.ReadAsStringAsync().Result;
                         PluginContext.Log.Info($"----- RESPONSE [{response.StatusCode}] -----");
                         PluginContext.Log.Info($"{responseContent ?? ""}");
